A partition that is meant to stay gets the full status only when its used bytes equal the capacity to the byte. As soon as usage goes past the capacity, the volume drops back to the status of a partly used one, so the most overcommitted cluster looks as if it still had room. Such a volume should be reported as full, with status 1 instead of 4, whenever usage has reached or passed a known capacity. A capacity of zero must not start counting as full, the other statuses keep their values, and the comments should state the rule.

GetMediaVolumeStatus first asks whether the removal state is DontRemove, ignoring case. If it is, the method picks a number from the usage: 3 when byteCount is zero, 1 when byteCount equals capacity, and 4 for everything else. Any other removal state falls through to 2. The trouble sits in the middle test. It is written as an equality, so fullness is a single point on the scale, and both sides of that point land in the same final branch.

Below the capacity that final branch is right. Above it, it is wrong: a volume holding more than its capacity has no more room than one that is exactly full, yet it gets the number meant for a volume with space left. Nothing in the method rules this case out. The two figures arrive as independent long values and neither is limited by the other. The statistics are probably gathered by the cluster rather than computed here, so I do not want to rely on them meeting exactly.

Take kDontRemove with 1010 bytes used of 1000. Today byteCount is not zero and 1010 does not equal 1000, so the method returns 4. With the comparison changed to at or above, the same input returns 1. For 1000 of 1000 the answer is 1 both before and after, and for 500 of 1000 it is 4 both before and after. The only move among these is the one past the limit.

Simply replacing the equality with a greater-or-equal test would bring in a new mistake. With a capacity of 0 and 500 bytes used, the present code returns 4, because 500 does not equal 0. A bare greater-or-equal test would return 1 and call a volume full on the strength of a capacity that tells us nothing. So I also require capacity to be above zero before the volume can count as full. That input then keeps its 4. With 0 of 0 the zero-usage test comes first, and the result stays 3.

I considered two other ways. One is to cap the byte count at the capacity before comparing, which would make the equality hold. That hides the real rule behind an adjustment, and if the capped number ever reached the record it would falsify a reported figure. The other is a margin, treating a volume as full at some percentage. That is a policy choice with no basis in this code, and it would change results for volumes below their capacity, which are answered sensibly now. Comparing against the capacity itself needs no invented number.

The bare numbers 1 to 4 are part of why this is easy to miss: a reader sees return 4 and has to work out that it also covers overfull volumes. I want the four values named by the condition that leads to them, in a small nested class beside RemovalState, which already does this for the input strings. It stays private, since only the status method needs it, and the values themselves remain 1, 2, 3 and 4, because whatever consumes the inventory probably depends on them.

The comments need to follow. The summary on the status method explains fullness only through the 1000 of 1000 example, so it should state the rule, include an overfull example and mention the zero capacity. The summary on the volume records should say that a byte count above the capacity is passed on as it comes, so nobody takes the new status for a correction of the figures. The overview at the top gets one sentence. The plugin asks for volume records with the cluster, the partition and its server name, and that call needs no change; it simply receives 1 where it used to receive 4 for an overfull partition.

A test should pin the boundary from both sides: 999, 1000 and 1001 of 1000 under kDontRemove should give 4, 1 and 1. It should also hold 0 of 1000 at 3, 500 of 0 at 4, and kOkToRemove with 1010 of 1000 at 2, since the removal state still outranks usage. The method is private, so these cases would probably go through the volume records and read their Status.

@@ -2,6 +2,7 @@
  * Turns cluster data into media inventory records: one pool record and one volume record from the
  * cluster-wide usage statistics, and one image record per view box. GetMediaVolumeStatus derives
  * the volume status from the partition's removal state and from how much of the capacity is used.
+ * A partition that is to stay counts as full once its usage reaches or passes the capacity.
  * Every record carries InventoryID 1.
  */
 using System;
@@ -21,6 +22,18 @@
             public const string DontRemove = "kDontRemove";
             public const string MarkedForRemoval = "kMarkedForRemoval";
             public const string OkToRemove = "kOkToRemove";
+        }
+
+        /// <summary>
+        /// Status numbers that GetMediaVolumeStatus returns, named after the condition that leads
+        /// to each. InRemoval stands for every removal state other than DontRemove.
+        /// </summary>
+        private static class VolumeStatus
+        {
+            public const long Full = 1;
+            public const long InRemoval = 2;
+            public const long Unused = 3;
+            public const long PartlyUsed = 4;
         }
 
         /// <summary>
@@ -44,7 +57,9 @@
 
         /// <summary>
         /// The volume shares the cluster's byte count and capacity and is named after the
-        /// partition. CreationDate is left at its default and LibraryName is empty.
+        /// partition. CreationDate is left at its default and LibraryName is empty. A byte count
+        /// above the capacity is passed on as reported; for a partition that is to stay, the
+        /// status is then that of a full volume.
         /// </summary>
         public static List<MediaVolumeInventoryRecord> GetMediaVolumeInventoryRecords(ClusterInfo clusterInfo
             , ClusterPartition clusterPartition, string serverName)
@@ -94,9 +109,11 @@
         }
 
          /// <summary>
-         /// Returns 3, 1 or 4 for a DontRemove state depending on usage, and 2 for any other state.
-         /// Example: kDontRemove with 500 of 1000 bytes used gives 4, and with 1000 of 1000 gives
-         /// 1; kOkToRemove gives 2 whatever the usage. A null removalState throws
+         /// For a DontRemove state returns 3 when nothing is used, 1 when usage has reached or
+         /// passed the capacity, and 4 otherwise; any other state returns 2. A capacity of zero
+         /// says nothing about fullness, so some usage against it gives 4.
+         /// Example: kDontRemove with 500 of 1000 bytes used gives 4, and with 1000 or 1010 of
+         /// 1000 gives 1; kOkToRemove gives 2 whatever the usage. A null removalState throws
          /// NullReferenceException from Equals.
          /// </summary>
          private static long GetMediaVolumeStatus(string removalState, long byteCount, long capacity)
@@ -105,17 +122,18 @@
             {
                 if(byteCount == 0)
                 {
-                    return 3;
-                }else if(byteCount == capacity)
+                    return VolumeStatus.Unused;
+                }else if(capacity > 0 && byteCount >= capacity)
                 {
-                    return 1;
+                    // Usage and capacity are separate figures, so usage can also end up above.
+                    return VolumeStatus.Full;
                 }else
                 {
-                    return 4;
+                    return VolumeStatus.PartlyUsed;
                 }
             }
 
-            return 2;
+            return VolumeStatus.InRemoval;
         }
     }
 }
